A new vaccination form always opens at the current time, with its date limit taken from the production found for now, so late entry of an earlier vaccination starts wrong. Let callers open it for a given moment, and never prefill a date before the permitted minimum.

GetAddData takes only a location id. It stamps the new vaccination with DateTime.UtcNow.Ticks and passes a second reading of the clock to GetLocationProductionData, whose RootActivityTick plus one becomes MinDateTick. Both the starting date and the limit are therefore tied to now. Someone catching up on records can presumably change the date in the form, but the limit still comes from the production looked up for the present, so a vaccination from before that root activity falls below it.

I want the moment to be an input that drives both values. Changing only the model's date would leave the limit belonging to the wrong moment. A second GetAddData taking the tick as well, with the existing one passing the current time to it, keeps present calls compiling and gives them the same form in the ordinary case. I prefer that to an optional parameter, because the method is virtual and changing its signature would break any override. The tick is in UTC, matching what is stored today. One clock reading now serves both the date and the lookup.

Take a root activity at 500 and a current time of 900: today the form gets date 900 and limit 501, and the one-argument call still gives exactly that. Now suppose an earlier production had its root at 100 and the vaccination was given at 300. Today the form can only open at 900 with limit 501. With 300 passed in, and the helper returning the earlier production for that tick, it opens at 300 with limit 101. I infer that meaning of the helper's third argument from how it is called, so it still has to be checked, as does what it returns for a tick before any production.

A supplied moment can also land on or before the root activity. With root 500 and tick 500, the limit is 501 and the prefilled date would already be invalid, so I raise it to 501. This also covers the one-argument call when the root activity is not yet in the past, which today yields a date below its own limit. Tests should pin the unchanged 900 case, the tick reaching both the model and the helper, and the boundary: 500 becomes 501, while 501 stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Shared base for vaccination activity forms across production types, following the treatment
  * controller's flow but with vaccines. GetAddData creates an unsaved vaccination at the current
- * time for the current user, prefilled from the farm's vaccine when it is the only one, and
+ * or a given time for the current user, prefilled from the farm's vaccine when it is the only one, and
  * GetEditData loads a stored vaccination. Both attach a property list whose activity date must
  * come after the location's root activity and whose fields lock without broiler-activity write
  * permission. Choosing a vaccine copies its dosage, unit, treatment days and waiting time into the
@@ -66,11 +66,20 @@
         /// </summary>
         public virtual Task<MilezoEventArgs<VaccinationData<TData>>> GetAddData(string locationId)
         {
+            return GetAddData(locationId, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Builds a new vaccination dated activityTick (UTC ticks), with the date limit taken from
+        /// the location's production at that moment; nothing is written to the database here.
+        /// </summary>
+        public virtual Task<MilezoEventArgs<VaccinationData<TData>>> GetAddData(string locationId, long activityTick)
+        {
             return PerformTask("BaseVaccinationController.GetAddData", (ct) =>
             {
                 using (DatabaseUnitOfWork uow = mDbService.CreateReadable())
                 {
-                    TData vaccination = new TData() { LocationId = locationId, ActivityTick = DateTime.UtcNow.Ticks };
+                    TData vaccination = new TData() { LocationId = locationId, ActivityTick = activityTick };
                     // Stays null when there is no current organization user.
                     vaccination.ApplyingPersonId = mOrganizationUserMeManager.GetCurrentOrgUser(uow)?.Id;
 
@@ -91,8 +100,14 @@
                     
                     // MinDateTick is the root activity tick plus one: a root tick of 500 gives
                     // 501, so the vaccination date must be strictly later.
-                    var productionData = mProductionHelper.GetLocationProductionData(uow, locationId, DateTime.UtcNow.Ticks);
+                    var productionData = mProductionHelper.GetLocationProductionData(uow, locationId, activityTick);
                     var result = new VaccinationData<TData>() { MinDateTick = productionData.RootActivityTick + 1 };
+
+                    // The form must not open with a date that its own limit forbids.
+                    if (activityTick < result.MinDateTick)
+                    {
+                        vaccination.ActivityTick = result.MinDateTick;
+                    }
 
                     result.ModelData = new ModelData<TData>()
                     {
